The server tests only ever run one data folder against a server, so nothing checks that a server holding several users keeps them apart. Two installs could end up sharing one user, or a restarted server could hand the wrong user back, and no test would notice. Several existing checks are also loose. The stored user id in the preferences is never compared with what the game holds. A rejected or unreachable call is never shown to stop short of loading a user. The second server in the reload test is left running. The suite should cover the multi-user case and pin these points down.

Every test here follows one pattern. It takes one data folder, runs Play.Start on it, waits for "Got player initialdata" or for an error, and reads the outcome from USData.instance, PlayerPrefs and the log. The reload test is the only one that controls the server itself. It starts GameServer on a state file, registers, saves the preferences, stops the server, starts a fresh one on the same file and checks the user id comes back. That covers exactly one user on the state file, so the server's ability to tell users apart is never exercised.

The gap I want to close is two installs sharing one server. If registration handed two folders the same id, or if reloading the state file mixed users up, every current test would still pass, because each test only ever runs one data folder. The fix is a new test that drives two folders against one server. It then restarts the server from the same state and confirms each folder gets its own user back.

For the new test, the state file cannot sit inside either player's data folder, since both folders share it. I take a third Play.NewData() folder just to hold server.json. The first server then serves both folders in turn. After each start I record USData's userId, check the nickname is "Player" plus that id as the first test already expects, and save the preferences. The two ids must differ.

Then the first server stops and a second one starts on the same state file. I start the folders again in reverse order, so a server that merely returns "the last user" or "the first user" would fail. For each folder I check that no "Registering new backend user" line appears, that the userId is the one recorded for that folder, and that the nickname still matches. Suppose the first server issues ids 7 and 8. Today nothing asserts anything about that pairing. With the new test, folder one must come back as 7 and folder two as 8, whichever starts first on the second server. The test ends by stopping that server and requiring no errors.

I rely on Play.Start resetting the log for each start. The reload test already asserts that "Registering new backend user" is absent on its second start although the first start registered, so the log must be per start. I also rely on PlayerPrefs following the data folder passed to Play.Start, as the file's own header states. The lambda handed to game.Until does not capture the loop variable, so running it inside a loop is safe.

The reload test needs tightening of its own. It starts its second server inline as GameServer.Start(...).Urls.First() and never stops it, unlike the first. I keep that server in a local and stop it at the end. I also check that PlayerPrefs "userid" equals the registered userId after the first start. The "999999" test shows the game reads its stored id from that key, so the comparison is grounded. After the reload I check that the nickname is still "Player" plus the same id.

The wipe test already checks that the new nickname starts with "Player". I add that PlayerPrefs "userid" now equals the new userId in USData, so the replacement id is actually persisted rather than only held in memory. With "999999" written before the start, the present lines accept any new in-memory id. The new line also requires that id to reach the stored preference.

The invalid-token test currently searches Play.Errors() for the "/initialdata" error twice. I pull that error into a local once and run the two Contains checks on it, which keeps both checks as they are. I add that "Got player initialdata" was not logged, so a 401 with errorHeader=INVALID_TOKEN cannot be mistaken for a successful load. The server-down test gets the same guard. With nothing listening at port 9, no initialdata line may appear, alongside the existing check that no exception escapes.

The header comment says each test reuses one data folder across two starts, which the new test no longer matches. I reword it to list the two-user case and say each test reuses a data folder. Nothing outside the test class uses these tests, so no names change. Every existing assertion stays. The changes only add checks and one test.

The one edge I weigh is whether the invalid-token test could legitimately log "Got player initialdata" later, if the game recovered by registering again. The check runs right after Until returns on the first initialdata error, before any recovery could complete. So asserting its absence at that point is sound. If recovery ever becomes part of the game's behaviour, that should get its own test rather than loosen this one.

@@ -1,9 +1,9 @@
 /*
  * Checks how the game's data calls behave against a local game server: registration, a stored user
- * being reloaded, a user or token the server rejects, and a server that cannot be reached. Each
- * test reuses one data folder across two Play.Start calls, so the second start reads the
- * preferences the first start saved. All results are checked through USData values, PlayerPrefs
- * and the collected log.
+ * being reloaded, two users kept apart by one server, a user or token the server rejects, and a
+ * server that cannot be reached. Each test reuses a data folder across two Play.Start calls, so the
+ * second start reads the preferences the first start saved. All results are checked through USData
+ * values, PlayerPrefs and the collected log.
  */
 using UnityEngine;
 
@@ -27,18 +27,22 @@
 		Assert.Equal("en", store.GetValue("lang"));
 		Assert.True(store.uiLangWindow.activeSelf);
 		Assert.True(Play.Logged("Sent metric"));
+		Assert.Equal(userId, PlayerPrefs.GetString("userid"));
 		// The preferences are saved before the server stops, so the next start finds the stored
 		// user id and token.
 		PlayerPrefs.Save();
 		first.StopAsync().Wait();
 
-		game = Play.Start(data: data, url: GameServer.Start("http://127.0.0.1:0", state).Urls.First());
+		Microsoft.AspNetCore.Builder.WebApplication second = GameServer.Start("http://127.0.0.1:0", state);
+		game = Play.Start(data: data, url: second.Urls.First());
 		Assert.True(game.Until(() => Play.Logged("Got player initialdata")));
 		// Because the new server loads the same state file, it accepts the stored user and no new
 		// registration is made.
 		Assert.False(Play.Logged("Registering new backend user"));
 		Assert.Equal(userId, USData.instance.GetValue("userId"));
+		Assert.Equal("Player" + userId, USData.instance.GetValue("nickname"));
 		Assert.Empty(Play.Errors());
+		second.StopAsync().Wait();
 	}
 
 	[Fact]
@@ -58,6 +62,7 @@
 		Assert.True(game.Until(() => Play.Logged("Not a facebook user")));
 		Assert.NotEqual("999999", USData.instance.GetValue("userId"));
 		Assert.StartsWith("Player", PlayerPrefs.GetString("nickname"));
+		Assert.Equal(USData.instance.GetValue("userId"), PlayerPrefs.GetString("userid"));
 	}
 
 	[Fact]
@@ -72,8 +77,11 @@
 
 		game = Play.Start(data: data);
 		Assert.True(game.Until(() => Play.Errors().Any(e => e.Contains("/initialdata"))));
-		Assert.Contains("errorHeader=INVALID_TOKEN", Play.Errors().First(e => e.Contains("/initialdata")));
-		Assert.Contains("401", Play.Errors().First(e => e.Contains("/initialdata")));
+		string error = Play.Errors().First(e => e.Contains("/initialdata"));
+		Assert.Contains("errorHeader=INVALID_TOKEN", error);
+		Assert.Contains("401", error);
+		// The rejected call must not be taken for a loaded user.
+		Assert.False(Play.Logged("Got player initialdata"));
 	}
 
 	[Fact]
@@ -83,7 +91,40 @@
 		Assert.True(game.Until(() => Play.Errors().Any(e => e.Contains("/serverinfo"))));
 		game.Advance(1);
 		// Failed calls may only be logged as errors; no exception may escape during the next
-		// second.
+		// second, and no user may be taken as loaded.
 		Assert.DoesNotContain(Play.log, l => l.Contains("Exception"));
+		Assert.False(Play.Logged("Got player initialdata"));
+	}
+
+	[Fact]
+	public void TwoDataFoldersOnOneServerGetTwoUsersAndALaterStartOnANewServerLoadsEachOwnUser() {
+		// The state file lives in a folder of its own, because both data folders share the server.
+		string state = Path.Combine(Play.NewData(), "server.json");
+		string[] folders = { Play.NewData(), Play.NewData() };
+		string[] ids = new string[folders.Length];
+		Microsoft.AspNetCore.Builder.WebApplication first = GameServer.Start("http://127.0.0.1:0", state);
+		for (int i = 0; i < folders.Length; i++) {
+			Game game = Play.Start(data: folders[i], url: first.Urls.First());
+			Assert.True(game.Until(() => Play.Logged("Got player initialdata")));
+			ids[i] = USData.instance.GetValue("userId");
+			Assert.NotEmpty(ids[i]);
+			Assert.Equal("Player" + ids[i], USData.instance.GetValue("nickname"));
+			PlayerPrefs.Save();
+		}
+		Assert.NotEqual(ids[0], ids[1]);
+		first.StopAsync().Wait();
+
+		// The second server loads both users from the state file, so each folder gets back its own
+		// user without registering again, even when the starts come in the other order.
+		Microsoft.AspNetCore.Builder.WebApplication second = GameServer.Start("http://127.0.0.1:0", state);
+		for (int i = folders.Length - 1; i >= 0; i--) {
+			Game game = Play.Start(data: folders[i], url: second.Urls.First());
+			Assert.True(game.Until(() => Play.Logged("Got player initialdata")));
+			Assert.False(Play.Logged("Registering new backend user"));
+			Assert.Equal(ids[i], USData.instance.GetValue("userId"));
+			Assert.Equal("Player" + ids[i], USData.instance.GetValue("nickname"));
+		}
+		Assert.Empty(Play.Errors());
+		second.StopAsync().Wait();
 	}
 }
